Two of the property names, NonSerialized and PropertyRefValue, can be overwritten at runtime by any code that reaches them. Loading and saving both rely on these names, so a stray assignment would silently lose configuration values. Make both names fixed, with their current values unchanged.

NonSerialized and PropertyRefValue are declared as public static string, so they are ordinary mutable fields that happen to hold "NonSerialized" and "Value". PropertyFileName, right next to PropertyRefValue, is a const, and nothing suggests that these two are meant to vary. The configuration store's loader sets item properties under both names, and the saver later reads them back under the same names. The two sides agree only as long as nobody assigns to the fields in between.

Take PropertyRefValue. Today a statement that sets it to "Val" after a configuration is loaded compiles and runs. The item still carries its data under "Value", while the saver asks for "Val" and probably gets nothing back, so the value would be missing from what it writes. The same slip with NonSerialized would make the saver look for a flag under a name the loader never used. With const declarations either assignment is a compile error, and a read yields "Value" or "NonSerialized" every time.

I prefer const to static readonly because it matches the neighbouring PropertyFileName, and both values are plain literals known at compile time. The loader and saver only pass the names as arguments, so those calls keep compiling and receive the same strings. What stops working is assigning to either name or passing it by ref or out; I know of no code that does this, but a full build has to confirm it. Constants are also copied into the code that uses them, so any separately built assembly that reads them would need a rebuild if a value ever changed.

The comment on PropertyRefValue mentions only PropertyTypeRefValue items, although triggers store their value under that name too, so I correct it and note beside both names why they must stay fixed. A test should pin the two literal values and check that a reference value, a trigger value and a true NonSerialized flag survive a load followed by a save.

@@ -58,7 +58,11 @@
             /// <summary>
             /// Если true, атрибуты не сериализуются
             /// </summary>
-            public static string NonSerialized = "NonSerialized";
+            /// <remarks>
+            /// Имя используется и при загрузке, и при сохранении конфигурации,
+            /// поэтому не должно меняться во время работы.
+            /// </remarks>
+            public const string NonSerialized = "NonSerialized";
 
             /// <summary>
             /// Тип добавляемого свойства в clr-представлении (задается #CodeEnumPropertyValueType)
@@ -128,9 +132,14 @@
         /// </summary>
         public const string PropertyFileName = "Config.FileName";
         /// <summary>
-        /// Name of the property that holds the value of PropertyTypeRefValue items.
+        /// Name of the property that holds the value of PropertyTypeRefValue items
+        /// and of trigger items.
         /// </summary>
-        public static string PropertyRefValue = "Value";
+        /// <remarks>
+        /// Values are stored under this name on loading and looked up by it on saving,
+        /// so it must not change while the editor is running.
+        /// </remarks>
+        public const string PropertyRefValue = "Value";
 
     }
 }
